The two public methods for plasmid inserts, the one that adds an insert with its history entry and the one that deletes a list of inserts, each carry their own copy of the same connection, commit-or-rollback and error-logging steps. The delete also passes a failure through a -1 marker that is turned back to 0 at the end, which is hard to follow. The transaction rule should be stated once for both, and a failed delete should read plainly. Return values, log source texts and what is kept or rolled back must stay as they are.

Both public methods have the same outer shape. Each opens a connection through DBHelpers.GetConnection, begins a transaction, does some work that yields an int, commits when that int is above zero and rolls back otherwise. Each then wraps everything in a catch that writes to LogsDA under its own source text and returns 0. Only the work in the middle and the source text really differ, so the rule for when data is kept is written twice and could drift apart.

Delete is the harder one to read because result plays three roles. It is the running row count, it becomes -1 when a delete reports a negative number of rows, and it is reset to 0 after the rollback. A reader has to follow the break out of the loop, past the command's using block, into the else branch, to learn that -1 never reaches the caller. The marker exists only to steer the commit check, and that check already treats 0 as a reason to roll back.

I want one private method that owns the connection, the transaction, the commit decision and the catch, and takes the work as a delegate. RunInTransaction receives the log source and a Func<DbConnection, DbTransaction, int>. Func comes from System, which any file using Exception by its short name already imports, so nothing new is needed there. The existing body of Add is almost exactly this method, so it becomes the shared one with neutral names, and Add shrinks to a single call that hands its arguments to the overload taking a connection and transaction.

For Delete, the loop goes into a lambda. It keeps the single command, clears and refills its parameter for each ID, and adds up the rows. On a negative row count it returns 0 straight away. Leaving the lambda disposes the command first, and then RunInTransaction sees 0 and rolls back, which is the order things happen in now. The marker and the reset both disappear.

The alternative the code suggests is a second Delete overload that takes a connection and a transaction, matching the pair of Add methods. That would split out the loop but leave both copies of the commit and catch code in place, so it misses the actual duplication. A shared base class or a helper in DBHelpers would reach beyond what these two methods need, and I would rather prove the shape here first.

One subtle point is where the zeroing goes. It is tempting to have RunInTransaction return 0 whenever it rolls back, since Delete does that today. Add does not: if the inner call ever gave back a negative ID, Add would roll back and return that negative number unchanged. Whether this can happen depends on the inner overload and its ID lookup, which I would have to check, so I keep the shared method neutral. It returns what the work returned, and Delete makes sure its own failure value is 0.

Take Delete with IDs 4 and 5, each matching one row. Today result goes 0, 1, 2, the check finds 2 above zero, the transaction commits and the caller gets 2. With the new lines the lambda returns 2, RunInTransaction commits and the caller still gets 2. Now let the second delete report -1. Today result goes 0, 1, then -1, the loop breaks, the transaction rolls back and result is set to 0. With the new lines the lambda returns 0 at that point, the transaction rolls back and the caller gets 0.

The quieter cases hold as well. An empty list gives 0, which means a rollback and a return of 0 both before and after. IDs that match nothing do the same. An exception while opening the connection, inside the loop or during the commit lands in the one catch, is logged under the source text passed in, and yields 0. The two texts, InsertDA.Add(insert,history) and InsertDA.Delete(insertIDs), are passed in exactly as they stand, so anyone searching the log still finds them.

Callers should notice nothing. InsertManager returns the results of both public methods directly, and their signatures stay the same. EntityDA calls the Add overload that joins an existing transaction, with null for the history, and that overload keeps its signature and its own handling. RunInTransaction is private, so it adds nothing for other classes to depend on.

A test should pin the outcomes rather than the structure. Deleting two existing inserts should return 2 and leave neither behind. A delete that fails on the second ID should return 0 and leave the first row in place, since that is the case where the old marker mattered. For Add, a successful insert should return a positive ID and persist after the call, and a failure inside the work should return 0 and keep nothing.

@@ -18,14 +18,24 @@
         /// </summary>
         public static int Add(Insert insert, HistoryItem history)
         {
-            int insertID = 0;
+            return RunInTransaction("InsertDA.Add(insert,history)",
+                (conn, trans) => Add(insert, history, conn, trans));
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own: commits when it returns more than zero, rolls
+        /// back otherwise. Returns the work's result, or zero after logging an exception.
+        /// </summary>
+        private static int RunInTransaction(string logSource, Func<DbConnection, DbTransaction, int> work)
+        {
+            int result = 0;
             try
             {
                 using (DbConnection conn = DBHelpers.GetConnection())
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
-                    insertID = Add(insert, history, conn, trans);
-                    if (insertID > 0)
+                    result = work(conn, trans);
+                    if (result > 0)
                         trans.Commit();
                     else
                         trans.Rollback();
@@ -33,10 +43,10 @@
             }
             catch (Exception ex)
             {
-                LogsDA.WriteErrorLog(ex, "InsertDA.Add(insert,history)");
-                insertID = 0;
+                LogsDA.WriteErrorLog(ex, logSource);
+                result = 0;
             }
-            return insertID;
+            return result;
         }
 
         /// <summary>
@@ -78,38 +88,23 @@
         /// </summary>
         public static int Delete(List<int> insertIDs)
         {
-            int result = 0;
-            try
+            return RunInTransaction("InsertDA.Delete(insertIDs)", (conn, trans) =>
             {
-                using (DbConnection conn = DBHelpers.GetConnection())
-                using (DbTransaction trans = conn.BeginTransaction())
+                int deleted = 0;
+                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "DELETE FROM inserts WHERE ID=@ID;", trans))
                 {
-                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "DELETE FROM inserts WHERE ID=@ID;", trans))
+                    foreach (int id in insertIDs)
                     {
-                        foreach (int id in insertIDs)
-                        {
-                            cmd.Parameters.Clear();
-                            DBHelpers.AddParameterWithValue(cmd, "@ID", id, DbType.Int32);
-                            int rows = DBHelpers.ExecuteCmd(cmd, true);
-                            if (rows < 0) { result = -1; break; }
-                            result += rows;
-                        }
-                    }
-                    if (result > 0)
-                        trans.Commit();
-                    else
-                    {
-                        trans.Rollback();
-                        result = 0;
+                        cmd.Parameters.Clear();
+                        DBHelpers.AddParameterWithValue(cmd, "@ID", id, DbType.Int32);
+                        int rows = DBHelpers.ExecuteCmd(cmd, true);
+                        // Zero makes RunInTransaction undo the deletes already made.
+                        if (rows < 0) return 0;
+                        deleted += rows;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogsDA.WriteErrorLog(ex, "InsertDA.Delete(insertIDs)");
-                result = 0;
-            }
-            return result;
+                return deleted;
+            });
         }
     }
 }
